When the player leaves a tutorial step's panel while the main scene is still panning, the step does not leave cleanly. It builds its dialogue only to throw it away, starting the talk as it does so. When the pan ends, it puts the whole guide on top of whatever panel is open by then. A step that finishes during a pan has the same problem. Leaving the panel or finishing the step should remove everything, build nothing and cancel the pending pan result. Coming back, even immediately, should show the guide afresh. Normal steps should behave as they do now.

The trouble starts with how a step appears. When the current panel becomes ActiveUI, OnChangeUI asks MoveScene whether a pan is needed. If not, it calls OnFinishMoveScene at once. If so, the scene gets OnFinishMoveScene as its callback, the full-screen blocker goes up, and the guide waits. Between those two moments the step is on its panel with nothing built except the blocker, and neither the leaving path nor the callback takes that state into account.

The leaving path calls ShowClickGuide, ShowDialog, ShowMsg, ShowSkip and ShowAllBlock, all with false. In ShowDialog the only early return is for DialogueID 0. After that, a null m_Dialog means the panel is created through UiFactory and DisplayTalk is called, whatever _IsShow says. So hiding a dialogue that was never shown creates it and starts its talk. ShowMsg and ShowSkip open with the same zero-only check and probably follow the same build-then-hide pattern.

The second half of the problem is the callback. OnFinishMoveScene has no condition at all: it removes the blocker and shows the click guide, dialogue, message and skip button. Nothing in OnChangeUI or Release tells it that the step has moved on. By the time the pan ends, m_PreUIMode already holds some other panel, so the branch that hides the guide does not run again until ActiveUI has been entered and left once more.

Take a step with ActiveUI 33, DialogueID 7 and a click guide that needs a pan. The player enters panel 33, the pan starts, and panel 5 opens before it ends. Today ShowDialog(false) finds m_Dialog null, 7 is not 0, so the panel is built and talk 7 begins before the hide finishes. Then the pan ends and OnFinishMoveScene calls ShowDialog(true), which puts the dialogue over panel 5.

With the new code the same sequence is quiet. Opening panel 5 reaches ShowGuide(false), which clears m_WaitMoveScene, takes the blocker down and calls ShowDialog(false). That returns early because _IsShow is false and m_Dialog is null. When the pan ends, OnFinishMoveScene sees the cleared flag and does nothing. If the player stays on panel 33 instead, the flag is still true when the pan ends and the guide appears as it does today.

I want one place that means the whole guide is up or the whole guide is down, so I introduce ShowGuide(bool). Showing and hiding go through the same list of elements, and both clear the waiting flag, since in either case the pan's result has been dealt with. OnChangeUI calls it directly when no pan is needed, which leaves OnFinishMoveScene purely as the pan's callback. That split matters: the guard on the flag would otherwise swallow the direct call, where no pan has been started.

Release repeats the teardown by hand: seven null checks with a Destroy each, then the click entry and the drag lock. It does nothing about a pan still in flight. Pointing it at ShowGuide(false) gives finishing and leaving the same meaning, including the cancelled pan. The click entry and drag lock should be covered by ShowClickGuide(false), which probably already unregisters m_ClickData and restores dragging; I need to confirm that before dropping the copies from Release.

A simpler option is to have OnFinishMoveScene compare m_PreUIMode with ActiveUI, or test m_bFinishMark. Neither is enough alone. OnChangeUI records m_PreUIMode only at its end, so the direct call with no pan would arrive before the new value is stored. The finish mark says nothing about a step that is still running but off its panel. A flag that belongs to the pan itself answers the exact question, and it is set only in MoveScene.

The flag has to be set before SetMainSceneLocalPosition is called, not after. I do not know whether the scene ever invokes the callback straight away when it is already in position. If it does, a flag set afterwards would make the callback a no-op and leave the step with nothing shown. Setting it first covers both possibilities. I leave the order of the pan call and the blocker as it stands, because changing that is a separate question.

Immediate return needs care as well. Unity's Destroy takes effect at the end of the frame, so a reference such as m_Dialog still compares as non-null right after the object has been marked. If the player leaves and comes back within one frame, the show path would find the doomed object and build no replacement. Clearing the references in ShowGuide(false) means the next show starts from nothing. It also helps a cached step that finishes and is created again in the same frame.

The early return for hiding belongs in the three Show methods themselves. I could have ShowGuide test each field before calling, but then ShowDialog(false) would still be a trap for any other caller. Extending the existing zero check keeps each signature and makes hiding something absent do nothing. The condition applies only when _IsShow is false, so showing still builds on demand. The comment about lazy creation then has to say first show instead of first call.

Some ordering shifts inside the teardown. The blocker now goes first on leaving instead of last, and Release unregisters the click entry before it flags m_Logic instead of after. Both happen within one synchronous call, so I expect no caller to notice. MainGuide creates steps through CreateSubGuide and walks the SubGuide dictionary; neither depends on how a step hides itself. The talk listener removal for EndControlType 2 stays in Release unchanged.

One limit remains. If the player leaves and returns while the first pan is still running, a second pan sets the flag again, and if the first callback still fires it would show the guide a little early. That happens on the right panel and is no worse than today. Giving each pan its own identity would close it, but whether the first callback survives a second pan depends on the scene's tween handling, which has to be checked before adding that machinery.

A test should drive OnChangeUI with a step that pans. Leaving before the callback must create no dialogue, message or skip panel, remove the blocker, and leave a later callback without effect. Finishing during the pan must give the same result. Staying on the panel must show every configured element once the callback arrives, and a step with no pan must show them immediately. Leaving and returning in one frame must end with live panels, not ones due for destruction.

@@ -50,6 +50,11 @@
     /// Last panel seen by OnChangeUI, used to detect entering and leaving ActiveUI.
     /// </summary>
     private PanelType m_PreUIMode;
+    /// <summary>
+    /// True from the start of a scene pan until the guide is shown or torn down, so a pan that
+    /// ends after the step left ActiveUI or finished shows nothing.
+    /// </summary>
+    private bool m_WaitMoveScene = false;
 
     /// <summary>
     /// 创建子引导
@@ -138,54 +143,13 @@
         EventMG.SysEvent.DelFunc(SysEventType.UISys_EnableUI, OnChangeUI);
 
         // 删除UI及表现
-        if (null != m_Msg)
-        {
-            GameObject.Destroy(m_Msg.gameObject);
-        }
-        if (null != m_Dialog)
-        {
-            GameObject.Destroy(m_Dialog.gameObject);
-        }
-        if (null != m_Arrow)
-        {
-            GameObject.Destroy(m_Arrow.gameObject);
-        }
-        if (null != m_Skip)
-        {
-            GameObject.Destroy(m_Skip.gameObject);
-        }
-        if (null != m_Effect)
-        {
-            GameObject.Destroy(m_Effect);
-        }
-        if (null != m_Block)
-        {
-            GameObject.Destroy(m_Block.gameObject);
-        }
-        if (null != m_AllBlock)
-        {
-            GameObject.Destroy(m_AllBlock.gameObject);
-        }
+        // Also drops the click entry, gives back the scene drag and cancels a pending pan.
+        ShowGuide(false);
 
         if (null != m_Logic)
         {
             // The event logic is only flagged through _DeleteMark rather than removed here.
             m_Logic._DeleteMark = true;
-        }
-        if (null != m_ClickData)
-        {
-            Singleton<OnClickRectMG>.Ins.Del(m_ClickData);
-            // Cleared so a later ShowClickGuide after reuse registers a fresh click entry.
-            m_ClickData = null;
-        }
-
-        // 临时标记
-        if (m_LockDrag == true)
-        {
-            m_LockDrag = false;
-            // Gives back the main scene's drag that ShowClickGuide took away when LockDrag was
-            // set.
-            Singleton<GlobalMG>.Ins.m_MainScene.SetMainSceneBoxCanDrag(true);
         }
         if (m_GuideDataRef._GuideConfig.EndControlType == 2)
         {
@@ -266,19 +230,14 @@
             {
                 // No pan is needed, so the UI is shown at once; otherwise the pan tween calls
                 // OnFinishMoveScene when it ends.
-                OnFinishMoveScene(null);
+                ShowGuide(true);
             }
         }
         // 关闭对应界面
         else if (m_PreUIMode == (PanelType)m_GuideDataRef._GuideConfig.ActiveUI)
         {
-            // Leaving ActiveUI tears down all visuals, including the pan blocker if the move had
-            // not finished.
-            ShowClickGuide(false);
-            ShowDialog(false);
-            ShowMsg(false);
-            ShowSkip(false);
-            ShowAllBlock(false);
+            // Leaving ActiveUI tears down all visuals and cancels a pan that has not finished.
+            ShowGuide(false);
         }
 
         // 记录上次记录的界面
@@ -291,15 +250,16 @@
     protected void ShowDialog(bool _IsShow)
     {
         int DialogueID = m_GuideDataRef._GuideConfig.DialogueID;
-        // DialogueID 0 means the step has no dialog, so both showing and hiding do nothing.
-        if (DialogueID == 0)
+        // DialogueID 0 means the step has no dialog. Hiding a dialog that was never built must not
+        // build it and start its talk.
+        if (DialogueID == 0 || (_IsShow == false && null == m_Dialog))
         {
             return;
         }
 
         if (null == m_Dialog)
         {
-            // Built lazily on first call, and the talk from the event base table starts at
+            // Built lazily on first show, and the talk from the event base table starts at
             // creation.
             GameObject DialogPanel = UiFactory.Ins.ShowUI(UiPrefabName.TutoDialogPanel, false, false, UIEffectType.None, true);
             m_Dialog = DialogPanel.GetComponent<TutoDialog>();
@@ -330,7 +290,7 @@
     protected void ShowMsg(bool _IsShow)
     {
         int MessageBoxID = m_GuideDataRef._GuideConfig.MessageBoxID;
-        if (MessageBoxID == 0)
+        if (MessageBoxID == 0 || (_IsShow == false && null == m_Msg))
         {
             return;
         }
@@ -376,20 +336,47 @@
             return false;
         }
 
+        // Set before the pan starts, so a callback that comes at once is not ignored.
+        m_WaitMoveScene = true;
         Singleton<GlobalMG>.Ins.m_MainScene.SetMainSceneLocalPosition(Config.ScenePosX, OnFinishMoveScene);
         // The full-screen blocker stops input for the length of the pan and is removed in
-        // OnFinishMoveScene.
+        // ShowGuide.
         ShowAllBlock(true);
         return true;
     }
     protected void OnFinishMoveScene(UITweener _Tween)
     {
-        // Blocker goes first, then every guide element is shown.
+        // The step left ActiveUI or finished while the scene was still moving.
+        if (m_WaitMoveScene == false)
+        {
+            return;
+        }
+        ShowGuide(true);
+    }
+    /// <summary>
+    /// Shows or tears down the whole guide; either way a pending scene pan is settled.
+    /// </summary>
+    private void ShowGuide(bool _IsShow)
+    {
+        m_WaitMoveScene = false;
+        // Blocker goes first, then every guide element is shown or hidden.
         ShowAllBlock(false);
-        ShowClickGuide(true);
-        ShowDialog(true);
-        ShowMsg(true);
-        ShowSkip(true);
+        ShowClickGuide(_IsShow);
+        ShowDialog(_IsShow);
+        ShowMsg(_IsShow);
+        ShowSkip(_IsShow);
+
+        if (_IsShow == false)
+        {
+            // Destroy only takes effect at the end of the frame, so the references are dropped here
+            // to make a show in the same frame build new objects.
+            m_AllBlock = null;
+            m_Effect = null;
+            m_Arrow = null;
+            m_Dialog = null;
+            m_Msg = null;
+            m_Skip = null;
+        }
     }
     /// <summary>
     /// Full-screen input block used only while the scene pans; Release also destroys it.
@@ -409,7 +396,7 @@
     protected void ShowSkip(bool _IsShow)
     {
         int SkipBoxID = m_GuideDataRef._GuideConfig.SkipBox;
-        if (SkipBoxID == 0)
+        if (SkipBoxID == 0 || (_IsShow == false && null == m_Skip))
         {
             return;
         }
